The demo scan only reacts to four tweaks: refresh rate, power plan, background recording and startup launchers. Applying any of the other demo tweaks, such as Game Mode, mouse acceleration, USB selective suspend, GPU scheduling or network throttling, leaves the scan report and health score unchanged. That makes those tweaks look pointless when someone reviews the UI.

The scan should also report each of those five settings while its tweak is not applied, and drop the finding once it is. The network check should show up as its own scan stage. Score comments must match the new totals.

The scanner builds its report from a handful of booleans read from the shared registry. Today it reads exactly four of them: `graphics.refresh`, `power.high-performance`, `gaming.gamedvr` and `boot.launchers`. Each one decides whether a matching finding is added. The refresh and power flags also change the reported refresh rate and power plan name in the hardware record. The registry holds fourteen tweaks, so most of them have no effect on the scan. A reviewer who applies "Enable Windows Game Mode" or "Disable mouse acceleration" and then rescans sees the same findings and the same score as before. That undercuts the idea the class comments describe, that applied state feeds the other services.

I want to close part of that gap with five more checks. I'll pick tweaks whose nature fits a scan finding. Game Mode, mouse acceleration and USB selective suspend are plain settings a scanner could plausibly detect. Hardware-accelerated GPU scheduling and the network throttling index are also single values, each backed by one registry entry in the catalogue. I am leaving out the others. Core parking, fullscreen optimizations, Nagle, telemetry and background apps are either per-game or marginal, and a finding for each would clutter the report. Each new finding names its tweak id in the same positional slot the existing ones use, so the UI can offer the fix the same way it does for the power plan finding.

Another option would be to generate findings generically by looping over the whole registry. I reject that. The catalogue's texts are written as tweak descriptions, not as problem statements. Findings also need their own severity and penalty, which the tweaks don't carry. Hand-written entries match how the existing four findings are built, and they keep the report readable.

For severity and penalty I keep every new finding at `FindingSeverity.Info` with small penalties: 3 for Game Mode, 2 for mouse acceleration, 2 for USB suspend, 3 for GPU scheduling and 2 for network throttling. That places them next to the existing Info findings, which carry penalties of 4 and 3. None of them should outrank the Warning about the power plan. The total weight stays small, so the score still reads sensibly.

The score arithmetic changes, and the comment above it states concrete numbers that would become wrong. Today, with nothing applied, the penalties are 18+10+6+7+4+3+0 = 48 and the score is 52. With all four relevant tweaks applied, only the RAM and driver penalties of 10 and 6 remain, giving 84. With the new checks, the no-tweak penalties are 18+10+6+7+4+3+3+2+2+3+2+0 = 60, giving a score of 40. With all nine relevant tweaks applied, the RAM and driver findings still remain, so the score is again 100 − 16 = 84. The clamp to 0–100 never comes into play in either case. I'll rewrite the comment with those numbers.

Two smaller examples help. If only `graphics.refresh` is applied, the refresh finding disappears and every other finding stays. Today that gives 100 − (48 − 18) = 70. With the new checks it gives 100 − (60 − 18) = 58. If only `gaming.mouse-accel` is applied, today's score stays at 52 because nothing in the scanner reads that tweak. After the change it goes from 40 to 42. That visible movement is the whole point.

The new findings go after the startup finding and before the "Memory Integrity is on" Good finding. The existing order then stays intact, the new Info entries sit next to the other Info entries, and the zero-penalty Good entry remains last.

The flag block has a comment saying each flag both changes the hardware values and decides whether its finding is added. That was already loose, since the DVR and launcher flags never touch the hardware record. It becomes clearly false with five more flags that only gate findings. I'll reword it: the refresh and power flags also drive hardware values, and every flag gates its finding.

I also want the network check to show up in the progress text. Until now no stage claims to look at network settings. I'll add "Reviewing network settings…" just before "Calculating health score…". That brings the step count to eight, which changes two comments next to the loop. Progress is reported as `i * 100.0 / steps.Length` at the start of each step. With eight steps that gives 0, 12.5, 25 … 87.5, and the explicit report of 100 still completes the bar. Each step waits `Random.Shared.Next(380, 650)` ms, which is 380–649 ms. So the whole scan takes 8 × 380 = 3040 ms to 8 × 649 = 5192 ms, roughly 3.0 to 5.2 seconds instead of 2.7 to 4.5. The extra stage costs under a second of demo time, and the stage list then matches what the report covers.

The summary on `ScanAsync` says "seven fake stages" and "four tweaks". Both become wrong, so I'll update them to eight and nine. The doc comment on `IsApplied` in the registry says the scanner's four checks rely on unknown ids counting as not applied. That count is also stale now. I'll drop the number rather than replace it with another one that can go stale again.

Edge cases are few. `IsApplied` returns false for unknown ids and for non-demo tweaks. So if one of the five ids were missing from the catalogue, its finding would simply always appear. That matches how the existing four checks behave, and all five ids I use are in the catalogue as written. The GPU scheduling tweak is marked with `reboot: true`. The finding description mentions that a restart is needed so the text stays honest. No hardware value depends on the new flags, so `HardwareInfo` is built exactly as before.

Nothing outside the scanner needs to change. The construction site only passes the registry into the scanner constructor, and that signature stays the same. The benchmark reads `AppliedCount`, which is untouched. `ScanFinding` is already constructed positionally with a tweak id in the sixth position, and I use it the same way. Callers that iterate findings or show the score will simply see more entries and different numbers.

A test should pin down several things. A fresh registry should give a score of 40 with eleven findings in total. Applying all nine covered tweaks should give 84, leaving only the RAM, driver and Memory Integrity findings. Applying any single new tweak should remove exactly its finding: for example, applying `network.throttling` should raise the score by 2 and remove the `network.throttling` finding. The progress reports should number nine: eight stage reports ending at 87.5, followed by 100 with "Done".

@@ -94,7 +94,7 @@
     public ITweak? Get(string id) => All.FirstOrDefault(t => t.Id == id);
     /// <summary>
     /// Unknown ids, and any tweak that is not a DemoTweak, count as not applied rather than
-    /// throwing; the scanner's four checks depend on this.
+    /// throwing; the scanner's checks depend on this.
     /// </summary>
     public bool IsApplied(string id) => Get(id) is DemoTweak d && d.IsApplied;
     /// <summary>
@@ -123,30 +123,37 @@
     public DemoScanner(DemoTweakRegistry tweaks) => _tweaks = tweaks;
 
     /// <summary>
-    /// Plays through seven fake stages, then builds a report whose hardware values and findings
-    /// depend on which of four tweaks are applied in the shared registry.
+    /// Plays through eight fake stages, then builds a report whose hardware values and findings
+    /// depend on which of nine tweaks are applied in the shared registry.
     /// </summary>
     public async Task<ScanReport> ScanAsync(IProgress<ScanProgress>? progress = null, CancellationToken ct = default)
     {
         string[] steps = { "Reading CPU and memory…", "Querying GPU and driver…", "Checking display modes…",
-                           "Inspecting power plan…", "Checking game settings…", "Looking at startup apps…", "Calculating health score…" };
+                           "Inspecting power plan…", "Checking game settings…", "Looking at startup apps…",
+                           "Reviewing network settings…", "Calculating health score…" };
         for (int i = 0; i < steps.Length; i++)
         {
-            // Progress is reported at the start of each step, so values run 0, 14.3, 28.6 … 85.7
-            // across the seven steps, and the explicit 100 below completes the bar.
+            // Progress is reported at the start of each step, so values run 0, 12.5, 25 … 87.5
+            // across the eight steps, and the explicit 100 below completes the bar.
             progress?.Report(new ScanProgress(i * 100.0 / steps.Length, steps[i]));
             // Random.Next excludes its upper bound, so each step waits 380–649 ms and the whole
-            // scan takes roughly 2.7 to 4.5 seconds.
+            // scan takes roughly 3.0 to 5.2 seconds.
             await Task.Delay(Random.Shared.Next(380, 650), ct);
         }
         progress?.Report(new ScanProgress(100, "Done"));
 
-        // Each flag both changes the reported hardware values and decides whether its matching
-        // finding is added, keeping the report consistent with the tweak state.
+        // Each flag decides whether its matching finding is added, and the refresh and power flags
+        // also change the reported hardware values, keeping the report consistent with the tweak
+        // state.
         bool refreshApplied = _tweaks.IsApplied("graphics.refresh");
         bool powerApplied = _tweaks.IsApplied("power.high-performance");
         bool dvrApplied = _tweaks.IsApplied("gaming.gamedvr");
         bool launchersApplied = _tweaks.IsApplied("boot.launchers");
+        bool gameModeApplied = _tweaks.IsApplied("gaming.game-mode");
+        bool mouseAccelApplied = _tweaks.IsApplied("gaming.mouse-accel");
+        bool usbSuspendApplied = _tweaks.IsApplied("power.usb-suspend");
+        bool hagsApplied = _tweaks.IsApplied("graphics.hags");
+        bool throttlingApplied = _tweaks.IsApplied("network.throttling");
 
         var hw = new HardwareInfo(
             CpuName: "AMD Ryzen 7 7800X3D 8-Core Processor", CpuCores: 8, CpuThreads: 16,
@@ -190,14 +197,44 @@
                 "Several game launchers and updaters start automatically and stay resident.",
                 FindingSeverity.Info, 3, "boot.launchers"));
         }
+        if (!gameModeApplied)
+        {
+            findings.Add(new ScanFinding("gaming.mode", "Windows Game Mode is off",
+                "Game Mode lets Windows hold back background work and updates while a game is running.",
+                FindingSeverity.Info, 3, "gaming.game-mode"));
+        }
+        if (!mouseAccelApplied)
+        {
+            findings.Add(new ScanFinding("input.mouse-accel", "Mouse acceleration is on",
+                "'Enhance pointer precision' changes cursor distance with hand speed, which makes aim less consistent.",
+                FindingSeverity.Info, 2, "gaming.mouse-accel"));
+        }
+        if (!usbSuspendApplied)
+        {
+            findings.Add(new ScanFinding("power.usb-suspend", "USB selective suspend is enabled",
+                "Windows may power down idle USB ports, which can cause brief mouse or headset dropouts.",
+                FindingSeverity.Info, 2, "power.usb-suspend"));
+        }
+        if (!hagsApplied)
+        {
+            findings.Add(new ScanFinding("graphics.hags", "Hardware-accelerated GPU scheduling is off",
+                "Your GPU supports it, and turning it on can lower latency. Changing it needs a restart.",
+                FindingSeverity.Info, 3, "graphics.hags"));
+        }
+        if (!throttlingApplied)
+        {
+            findings.Add(new ScanFinding("network.throttling", "Network throttling is active",
+                "Windows rate-limits non-multimedia network traffic while media plays, which can delay game packets.",
+                FindingSeverity.Info, 2, "network.throttling"));
+        }
         // A Good finding carries a zero penalty, so it is listed without lowering the score.
         findings.Add(new ScanFinding("security.vbs", "Memory Integrity is on – that's fine",
             "AlsaLia never disables Memory Integrity/VBS. It is required by several anti-cheat systems.",
             FindingSeverity.Good, 0));
 
         // Score is 100 minus the summed penalties, clamped to 0–100. With no tweaks applied the
-        // penalties are 18+10+6+7+4+3+0 = 48, giving 52; with all four applied only 10+6 remain,
-        // giving 84.
+        // penalties are 18+10+6+7+4+3+3+2+2+3+2+0 = 60, giving 40; with all nine applied only
+        // 10+6 remain, giving 84.
         int score = Math.Clamp(100 - findings.Sum(f => f.ScorePenalty), 0, 100);
         return new ScanReport(hw, findings, score, DateTimeOffset.Now);
     }
